The balloon menu can only be used properly with the mouse. Showing it leaves keyboard focus on whatever was behind it, Escape does not close it, and nothing returns focus once an action is chosen. We want it to behave like a real menu: focus moves to its first available button on opening, Up, Down and Tab cycle within it, and Escape closes it without triggering any action. Closing by Escape or by a button returns focus to where it was, and disabling Share while it is focused must not strand the user. The existing button events must keep working.

The menu's hide-and-raise behaviour today lives entirely in its four click handlers. Each one sets Visibility to Hidden and raises its own event, passing the control as sender along with the routed arguments. The constructor calls InitializeComponent and goes straight on to reading the retailer id. Nothing in these places responds to being shown, listens for a key or thinks about focus, and that is the whole gap: the control looks like a menu but has only the pointer half of one.

The need breaks down into three moments: opening, moving around, and closing. On opening, I have to remember the element that holds focus and then take focus. The host makes the control visible by whatever means it likes, so there is no opening method here to hook into. IsVisibleChanged is the one signal that covers every route, including a host that toggles a parent panel. I subscribe in the constructor and ignore the notification when the control is going invisible.

Taking focus straight away inside that notification is fragile, because the child buttons may not have become visible yet. I therefore record the focused element immediately and queue the focus move on the dispatcher at input priority. By the time it runs, a host that calls DisableShareButton right after showing the menu has already done so, and the move goes to the first button that can accept focus. The queued action checks IsVisible again, since the menu could be closed in between.

For movement, setting tab navigation to Cycle on the control keeps Tab inside the menu and makes it wrap. I could leave the arrow keys to WPF's directional navigation, but that depends on how the buttons are laid out, and a scrolling container around the menu may consume the arrows first. Handling Up and Down in OnKeyDown and mapping them to Previous and Next gives the same wrap-around as Tab. I mark both keys as handled so that nothing behind the menu scrolls. Enter and Space need nothing from me, because an ordinary WPF button already turns them into a click.

Closing deserves one shared routine, because four handlers and Escape now need the same steps. It notes whether focus is inside the menu, hides the control, and gives focus back only if it was inside. If the user has already clicked into another field, pulling them back would be worse than doing nothing. The click handlers call this before raising their events, so the existing order holds: a handler that opens a dialog or shows the menu again acts last and is not undone. Escape is marked handled too, so a surrounding dialog with a cancel button does not close along with the menu.

Two examples make the difference concrete. Suppose a text box has focus, the host shows the menu, and the user presses Escape. With the present lines the key never reaches the menu, Visibility stays Visible, and focus stays in the text box. With the new lines focus has moved to the first button, Escape sets Visibility to Hidden, none of the four events fires, and the text box has focus again. Now suppose the user clicks Copy: today the control hides and CopyButtonClick fires once. Afterwards it still hides and fires once with the same sender and arguments, but focus is already back on the text box when the host's handler starts.

DisableShareButton is the less obvious place. It dims the button to 0.3 and sets IsEnabled to false, and if that happens while Share has focus, focus is dropped from the button and probably lands outside the menu, where Escape and the arrows no longer reach it. Moving focus to the next button before disabling avoids that. EnableShareButton has no such problem, because enabling a button never takes focus from anything.

The public events and both share methods keep their signatures, and the album item control, which tests its sender for being a BalloonTipControl, gets the same type as before. The real behavioural risk is that opening now takes focus. A host that reacts to losing focus will see that happen, and a host that leaves the menu visible when its page loads would have focus pulled there. Hosts probably start it hidden, but that still has to be checked, as does whether the markup leaves the buttons focusable.

Tests should pin down that Escape hides the control and raises none of the four events, and that each button still raises exactly its own event after the control is hidden. They should also cover Up from the first button reaching the last enabled one, focus returning to the earlier element, focus staying put when it has already left the menu, and DisableShareButton moving focus on when Share holds it. The focus cases need a shown window and a pumped dispatcher, because the move on opening is queued.

@@ -3,12 +3,15 @@
  * the control first and then raises the matching public event with the original routed arguments,
  * so the host decides what the action does. The constructor may replace the share button's label
  * with a retailer-specific resource string, and the host can dim and disable that button with the
- * two share methods.
+ * two share methods. The menu takes keyboard focus when it is shown and gives it back when Escape
+ * or a button closes it.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
@@ -26,9 +29,15 @@
         public event RoutedEventHandler ShareButtonClick;
         public event RoutedEventHandler DeleteButtonClick;
 
+        // The element that had keyboard focus when the menu was shown.
+        private IInputElement _focusBeforeOpen;
+
         public BalloonTipControl()
         {
             InitializeComponent();
+
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            IsVisibleChanged += BalloonTipControl_IsVisibleChanged;
 
             var retailerId = RetailerInfoDataAccessor.Instance.RetailerId;
             // Only retailer id 9 gets a different label. For it the resource key becomes
@@ -51,32 +60,89 @@
         {
             // Opacity 0.3 gives the disabled look, and EnableShareButton restores it to 1.
             ShareButton.Opacity = 0.3;
+            // A disabled button loses focus, so move it on first to keep it inside the menu.
+            if (ShareButton.IsKeyboardFocused)
+            {
+                ShareButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
             ShareButton.IsEnabled = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                Dismiss();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                var direction = e.Key == Key.Down
+                    ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(direction));
+                e.Handled = true;
+            }
+        }
+
+        private void BalloonTipControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            // The buttons may not be visible yet at this point, so the focus move is queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
+
+        private void Dismiss()
+        {
+            // Focus goes back only if it is still in the menu, not if the user has moved on.
+            var hadFocus = IsKeyboardFocusWithin;
+            Visibility = Visibility.Hidden;
+            if (hadFocus && _focusBeforeOpen != null)
+            {
+                Keyboard.Focus(_focusBeforeOpen);
+            }
+            _focusBeforeOpen = null;
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            // The control is hidden before the event is raised, so a handler that shows it again
-            // or opens a dialog is not undone afterwards.
-            Visibility = Visibility.Hidden;
+            // The control is hidden and focus is returned before the event is raised, so a handler
+            // that shows it again or opens a dialog is not undone afterwards.
+            Dismiss();
             EditButtonClick?.Invoke(this, e);
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Hidden;
+            Dismiss();
             CopyButtonClick?.Invoke(this, e);
         }
 
         private void ShareButton_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Hidden;
+            Dismiss();
             ShareButtonClick?.Invoke(this, e);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Hidden;
+            Dismiss();
             DeleteButtonClick?.Invoke(this, e);
         }
     }
